The quote profit query page always opens with the same summary mode, so a link or menu entry meant for one kind of summary still leaves the user to pick it in cbxHZFS each time. Let the page address carry an HZFS value, "1" to "5", that opens the page with that mode already chosen. A missing or unknown value must leave the page opening as it does today.

On the first request Page_Load calls InitPage and then InitControl, which clears cbxHZFS and adds five options valued "1" to "5". None of them is marked as selected, and nothing from the request reaches the method. Whatever address the user follows, the box therefore comes up in the same state, which for an ordinary drop-down means the first option. Anyone who regularly works with the fourth or fifth mode has to change it on every visit, and a menu entry cannot be aimed at a particular summary.

I want the address to supply the starting choice under the name HZFS, matching the control it concerns. Page_Load reads it and hands it to InitControl, so the filling code works from a plain string and does not look at the request itself. The read sits inside the existing first-request check, which matters: on a postback the user's own choice must win, even though the address may still carry the old value. Remembering the last mode in the session would be another route, but it would change how the page opens for everybody and would not help a link that is meant for one mode.

The selection is made by setting Selected on the matching ListItem before it is added. The present lines only show me cbxHZFS being cleared, items being added to it and its SelectedValue being read, and ListItem is a framework type whose Selected property I can rely on; assigning SelectedValue on the combo box would assume a setter I have not confirmed. A small helper that adds one option keeps the comparison in a single place for all five. The texts, values and order of the options stay as they are.

With HZFS=4 in the address, the present lines ignore it and all five items go in unselected; under the new lines the item valued "4" goes in selected and the other four do not. With HZFS=9 no value matches, so every item goes in unselected, exactly as now. An absent parameter arrives as null, and calling Equals on the option's own value with null simply gives false, so no separate check is needed. A repeated parameter such as HZFS=3&HZFS=4 arrives as "3,4", which also matches nothing. Since the five values are distinct, at most one item can ever be selected, which a single-choice list requires.

A test should open the page with each of the five values and look at the chosen mode, then with no value and an unknown one to confirm the usual opening state. It should also open with one mode, pick another, post back, and see that the picked one survives. It still has to be checked that the base page does not already give HZFS a meaning of its own in the address; that is probably not the case.

@@ -53,7 +53,9 @@
             base.InitPage();
             if (!IsPostBack)
             {
-                InitControl();
+                // HZFS in the page address may name the summary mode to start with. It is read on
+                // the first request only, so a later choice by the user is never overridden.
+                InitControl(Request.QueryString["HZFS"]);
             }
         }
 
@@ -72,16 +74,30 @@
         }
 
         //这里会初始化汇总方式，回传不丢失值
-        private void InitControl()
+        // startValue is the option value to preselect; null or an unknown value selects nothing.
+        private void InitControl(string startValue)
         {
             // Clearing first keeps the five options, valued "1" to "5", from being added a second
             // time.
             cbxHZFS.ClearItems();
-            cbxHZFS.Items.Add(new System.Web.UI.WebControls.ListItem("产品目录", "1"));
-            cbxHZFS.Items.Add(new System.Web.UI.WebControls.ListItem("产品用途", "2"));
-            cbxHZFS.Items.Add(new System.Web.UI.WebControls.ListItem("产品用途+铜铝产品", "3"));
-            cbxHZFS.Items.Add(new System.Web.UI.WebControls.ListItem("非外购品按产品目录汇总+外购品合并汇总", "4"));
-            cbxHZFS.Items.Add(new System.Web.UI.WebControls.ListItem("包号+产品目录", "5"));
+            AddHZFSItem("产品目录", "1", startValue);
+            AddHZFSItem("产品用途", "2", startValue);
+            AddHZFSItem("产品用途+铜铝产品", "3", startValue);
+            AddHZFSItem("非外购品按产品目录汇总+外购品合并汇总", "4", startValue);
+            AddHZFSItem("包号+产品目录", "5", startValue);
+        }
+
+        /// <summary>
+        /// Adds one summary mode to cbxHZFS and selects it when its value is the one to start with.
+        /// </summary>
+        private void AddHZFSItem(string text, string value, string startValue)
+        {
+            System.Web.UI.WebControls.ListItem item = new System.Web.UI.WebControls.ListItem(text, value);
+            if (value.Equals(startValue))
+            {
+                item.Selected = true;
+            }
+            cbxHZFS.Items.Add(item);
         }
 
         /// <summary>
